The DDL tests only ever build the shared item table with brand-new columns. To exercise alter statements, a test has to reset every column by hand first, and only one test does that. It then checks a single combined case: table rename, retype, column rename, drop and add all at once, in both dialects. Nothing shows what a single edit to an existing table produces when the table keeps its name, or which columns of such a table can be dropped. The shared fixture should be able to stand for an existing table, and those single-edit cases should be pinned down for SQL Server and Oracle.

The fixture helper, ItemTable, builds a table called item with four columns: id, name, qty and created. Every column comes out in the New state, because DatabaseColumn starts as New until ResetState is called. That suits the create-table tests, which want every column written out. It does not suit the alter tests, which need columns that count as already in the database.

Today the one alter test gets there with a foreach over table.Columns that calls ResetState on each column. A comment beside that loop explains the reason. Any further alter test would have to copy the loop. The idea "this table already exists" therefore lives in a test body rather than in the fixture that every DDL test shares.

That gap shows in the coverage. AlterTableSqlAfterRenameRetypeDropAndAdd checks one long, mixed list. It renames the table to goods and retypes id to BIGINT. It renames name to " title ", drops qty and adds note. It then asserts six statements per dialect, and all of the column statements use the new table name goods. Nothing checks what a lone edit gives when the table keeps its name. For example, nothing checks that no table rename statement slips in. Nothing checks that the column statements then use item. Nothing checks that a drop or an add stands on its own.

I want the fixture itself to offer the option. ItemTable gains a bool overload. When existing is true, each column is reset before the table is returned. The parameterless ItemTable stays and simply asks for a fresh table, so the create-table tests and anything else that calls it get exactly what they get today. I keep the option in the helper rather than adding a second, nearly identical factory, so the four columns, the qty default and the SysDate default are declared once.

I considered keeping the reset in each test and only adding more tests. That spreads the same four lines around and gives them a different comment each time. I also considered resetting inside the TableBuilder tests through a helper that takes a table and resets it. That splits building the fixture from the state the fixture is in, and the tests read better when they say ItemTable(true) and then describe the edit.

The existing alter test switches to ItemTable(true). Its behaviour does not change: the columns are reset before the builder is created, exactly as the loop did. The empty-list assertion stays, and the loop's comment moves up to sit above the fixture call. The later comment says that Drop succeeds on a column that was reset, taken as already existing. That still holds, since the option does exactly that reset.

The new single-edit cases are theories over a bool called oracle. I avoid naming a SQL Server member of DatabaseTypeEnum, because the file never uses one. The only TableBuilder dialect switch the file shows is setting builder.DbType to DatabaseTypeEnum.Oracle after construction. A small private helper builds the TableBuilder for a table and applies that switch when oracle is true. This keeps the four theories down to the edit and the expected statements.

The builder has to be constructed before the edit. The Oracle create test shows that the builder keeps the table name it saw at construction: after a later rename it still writes "alter table item rename to goods". The combined alter test also creates its builder before any edit. I follow the same order so the new cases exercise the same path.

The expected texts come from the combined case, with the table name left as item. A retype of id to BIGINT gives "alter table item alter column id bigint null" on SQL Server and "alter table item modify id number null" on Oracle. Renaming name to title gives two statements on SQL Server: "sp_rename 'item.name','title','COLUMN'" and then "alter table item alter column title varchar(20) null". On Oracle it gives "alter table item rename column name to title" and "alter table item modify title varchar2(20) null". The combined test already records that a column rename also brings an alter or modify of the column's type. Dropping qty gives "alter table item drop column qty" in both dialects. Adding note as text gives "alter table item add note text null" in both, just as the add line matches across dialects in the combined test.

Each single-edit theory also asserts that builder.TableNameUpdated is false. The combined test asserts it is true after a rename. The untouched name is exactly what separates these cases from the combined one, so it is worth stating, and it explains why no rename leads the list.

Two example inputs show the difference. Today the only way to get "alter table item drop column qty" checked is to write the reset loop again, then Drop on table.Columns[2]. With the option, ItemTable(true), a builder, Drop on qty, and then GetAlterTableSQL must equal a one-element list holding that statement. Likewise, ItemTable(false) keeps returning columns in the New state, as before, while ItemTable(true) returns columns on which Drop returns true.

The drop rules get their own test. ColumnStateRules already shows, on a single standalone column, that a New column refuses Drop and stays New, and that only a reset, unchanged column accepts it. The new test applies that rule to the whole fixture. On ItemTable() every Drop returns false and every state stays EditStateEnum.New. On ItemTable(true), with a builder made first, every Drop returns true and every state becomes Deleted. The alter list is then four drop statements in table order: id, name, qty, created. Table order is what the combined test shows for the per-column groups.

The edge cases I keep in mind are few. The fresh table's alter output is not asserted, because New columns presumably yield add statements and that is not the point of the test. I reuse the variable name column inside the new foreach in the helper, and it does not clash with the locals qty and created. The header comment at the top of the file currently says ItemTable builds a fresh shared table for each test. I extend it to mention that the table can also stand for an existing one, so the description stays true.

Nothing in the library changes. Every existing assertion is kept as it is, and the existing alter test loses only its inline loop, replaced by the equivalent fixture call. The new cases only add checks: single edits per dialect, the unchanged table-name flag, and the all-columns drop rule.

@@ -5,7 +5,8 @@
  * cover the catalog classes (DatabaseObjectReader, DatabaseInfo, DatabaseObject), the type maps
  * and enum name conversions. They also cover Oracle placeholder rewriting and how eDataAdapter
  * splits a query into search and sort parts. ItemTable builds a fresh shared table for each test
- * that needs one.
+ * that needs one, either with new columns or, on request, as an existing table whose columns are
+ * all marked unchanged.
  */
 using System;
 using System.Data;
@@ -25,9 +26,19 @@
     {
         /// <summary>
         /// Four columns: id and name added by type, qty with a literal default, and created as not
-        /// null with a SysDate default that each dialect translates.
+        /// null with a SysDate default that each dialect translates. The columns are new, as for a
+        /// table about to be created.
         /// </summary>
         private static DatabaseTable ItemTable()
+        {
+            return ItemTable(false);
+        }
+
+        /// <summary>
+        /// The same four columns; with existing set, every column is reset to unchanged, as for a
+        /// table already in the database, so only later edits yield alter statements.
+        /// </summary>
+        private static DatabaseTable ItemTable(bool existing)
         {
             DatabaseTable table = new DatabaseTable("item");
             table.AddColumn("id", "int");
@@ -39,6 +50,13 @@
             created.IsNull = false;
             created.DefaultValue = "SysDate";
             table.Columns.Add(created);
+            if (existing)
+            {
+                foreach (DatabaseColumn column in table.Columns)
+                {
+                    column.ResetState();
+                }
+            }
             return table;
         }
 
@@ -70,13 +88,9 @@
         [Fact]
         public void AlterTableSqlAfterRenameRetypeDropAndAdd()
         {
-            DatabaseTable table = ItemTable();
-            foreach (DatabaseColumn column in table.Columns)
-            {
-                // Marks every column unchanged, so only edits after this point produce statements;
-                // with nothing edited the list is empty.
-                column.ResetState();
-            }
+            // An existing table has every column marked unchanged, so only edits after this point
+            // produce statements; with nothing edited the list is empty.
+            DatabaseTable table = ItemTable(true);
             TableBuilder builder = new TableBuilder(table);
             Assert.Empty(builder.GetAlterTableSQL());
             table.TableName = "goods";
@@ -112,6 +126,72 @@
                 "alter table goods drop column qty",
                 "alter table goods add note text null",
             }, builder.GetAlterTableSQL());
+        }
+
+        /// <summary>
+        /// Builds the builder before any edit, and switches it to Oracle when asked.
+        /// </summary>
+        private static TableBuilder Builder(DatabaseTable table, bool oracle)
+        {
+            TableBuilder builder = new TableBuilder(table);
+            if (oracle)
+            {
+                builder.DbType = DatabaseTypeEnum.Oracle;
+            }
+            return builder;
+        }
+
+        [Theory]
+        [InlineData(false, "alter table item alter column id bigint null")]
+        [InlineData(true, "alter table item modify id number null")]
+        public void AlterTableSqlForRetypedColumnOnly(bool oracle, string expected)
+        {
+            // The table keeps its name, so no rename leads the list and the statement uses item.
+            DatabaseTable table = ItemTable(true);
+            TableBuilder builder = Builder(table, oracle);
+            ((DatabaseColumn)table.Columns[0]).Type = "BIGINT";
+            Assert.False(builder.TableNameUpdated);
+            Assert.Equal(new[] { expected }, builder.GetAlterTableSQL());
+        }
+
+        [Theory]
+        [InlineData(false, "sp_rename 'item.name','title','COLUMN'", "alter table item alter column title varchar(20) null")]
+        [InlineData(true, "alter table item rename column name to title", "alter table item modify title varchar2(20) null")]
+        public void AlterTableSqlForRenamedColumnOnly(bool oracle, string rename, string alter)
+        {
+            // A column rename alone still brings the alter of its unchanged type after it.
+            DatabaseTable table = ItemTable(true);
+            TableBuilder builder = Builder(table, oracle);
+            ((DatabaseColumn)table.Columns[1]).Name = "title";
+            Assert.False(builder.TableNameUpdated);
+            Assert.Equal(new[] { rename, alter }, builder.GetAlterTableSQL());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AlterTableSqlForDroppedColumnOnly(bool oracle)
+        {
+            // The drop statement reads the same in both dialects.
+            DatabaseTable table = ItemTable(true);
+            TableBuilder builder = Builder(table, oracle);
+            Assert.True(((DatabaseColumn)table.Columns[2]).Drop());
+            Assert.False(builder.TableNameUpdated);
+            Assert.Equal(new[] { "alter table item drop column qty" }, builder.GetAlterTableSQL());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AlterTableSqlForAddedColumnOnly(bool oracle)
+        {
+            // A column added to an existing table yields one add statement, the same in both
+            // dialects.
+            DatabaseTable table = ItemTable(true);
+            TableBuilder builder = Builder(table, oracle);
+            table.AddColumn("note", "text");
+            Assert.False(builder.TableNameUpdated);
+            Assert.Equal(new[] { "alter table item add note text null" }, builder.GetAlterTableSQL());
         }
 
         [Fact]
@@ -146,6 +226,34 @@
         }
 
         [Fact]
+        public void OnlyColumnsOfAnExistingTableCanBeDropped()
+        {
+            // Columns of a fresh table are New, so none of them can be dropped.
+            DatabaseTable fresh = ItemTable();
+            foreach (DatabaseColumn column in fresh.Columns)
+            {
+                Assert.False(column.Drop());
+                Assert.Equal(EditStateEnum.New, column.State);
+            }
+            // Columns of an existing table can, and each drop yields its own statement in table
+            // order.
+            DatabaseTable table = ItemTable(true);
+            TableBuilder builder = new TableBuilder(table);
+            foreach (DatabaseColumn column in table.Columns)
+            {
+                Assert.True(column.Drop());
+                Assert.Equal(EditStateEnum.Deleted, column.State);
+            }
+            Assert.Equal(new[]
+            {
+                "alter table item drop column id",
+                "alter table item drop column name",
+                "alter table item drop column qty",
+                "alter table item drop column created",
+            }, builder.GetAlterTableSQL());
+        }
+
+        [Fact]
         public void ObjectReaderFillsAndFinds()
         {
             DataTable rows = new DataTable();
